The tax breakdown that an invoice builds from its line items sums each entry's applied amount (UygulananTutar). An entry that never had that amount filled in contributes 0. The field's own documentation says the opposite: if it is left empty, the amount the tax applies to should be assumed. Callers therefore have to copy each line's pre-tax subtotal into every breakdown entry by hand, or the breakdown shows a 0 base.

I want an opt-in setting on the invoice. When it is on, a breakdown entry whose applied amount was never set takes its line's subtotal instead. Amounts that were set explicitly, including 0, must stay as they are. With the setting off, results must be exactly what they are today.

Today the FATURA.KdvDagilim getter walks FaturaDetay and copies every line's KdvDagilim array into one flat list with AddRange. It then groups that list by rate, code, name and exemption reason, and sums KdvTutari and UygulananTutar per group. The applied amount is read straight from each KDVDAGILIM, so an item that never had UygulananTutar assigned adds 0. The comment on that property says exactly this. The summary above the property, however, promises that an unfilled value is taken to be the amount the tax applies to. Nothing implements that promise, so a caller who leaves it empty gets a breakdown with a 0 base.

Two things are missing. First, KDVDAGILIM cannot tell "never assigned" from "assigned 0", because the backing field is a plain double. Second, the grouping query has no access to the line an item came from, so it cannot reach that line's AraToplam.

For the first gap, I let the UygulananTutar setter also set a private bool, and I expose it through a read-only UygulananTutarBelirtildi property. Treating 0 itself as "unset" would be simpler. It would also silently override a caller who deliberately states a zero base, which the task rules out. A nullable double would change the public type that callers assign and read, and that would break code that reads it into a plain double. The flag keeps the property's type and getter untouched.

For the second gap, I keep the existing AddRange call so that a line with a null KdvDagilim still raises the same ArgumentNullException. Alongside it I fill a parallel list, tutarlar, that holds the amount each item contributes. A private helper, UygulananTutariBul, decides that amount. It returns the line's AraToplam only when the new FATURA switch UygulananTutarKalemdenAl is true and the item's flag is false. In every other case it returns UygulananTutar as before. I considered writing the fallback back into the input KDVDAGILIM objects. The getter is documented as rebuilt on each read, though, so mutating FaturaDetay's items would break that.

The query then runs over Enumerable.Range(0, tds.Count) instead of tds directly. It groups a small pair of item and amount under the same four-part key, and sums KdvTutari from the item and Tutar from the paired amount. Range yields indices in list order, so groups still appear in first-appearance order. The sums also add the same values in the same order, so with the switch off the doubles come out bit-identical to the present ones. The numbering loop and the output objects need no change.

The switch defaults to false, which is what an unset bool reads as. No existing caller sees a difference. Code that builds breakdown entries with object initializers and sets UygulananTutar also flips the flag, so those values are always honoured even when the switch is on.

Take a line with AraToplam 100 whose only breakdown item is {rate 18, code A, KdvTutari 18} and whose UygulananTutar is never set. The present lines give {18, A, 18, 0, SiraNo 1}. With the switch off the new lines give the same. With it on they give {18, A, 18, 100, SiraNo 1}. Now add a second line with AraToplam 50 and an item {18, A, 9, UygulananTutar explicitly 0}. With the switch on, the group sums to KdvTutari 27 and applied amount 100 + 0 = 100, because the explicit 0 is kept. Had the second item been left unset as well, the result would be 150.

There are some edge cases. A line carrying several unset items, for example a VAT entry and a withholding entry, gets its AraToplam counted for each of them. That is the literal reading of "the amount the tax applies to" at line level, and a caller who needs a different base for withholding should keep setting it explicitly. A null element inside a line's KdvDagilim array used to throw NullReferenceException while the grouping key was read. It now throws the same exception a little earlier, in the helper, so the outward behaviour is unchanged. The returned entries are built with UygulananTutar assigned, so their flag is true. That is correct, since they carry a computed value.

Some comments have to follow. The remark on UygulananTutar that an unset entry adds 0 gains the exception for the switch. The note on FATURADETAY's KdvDagilim field, which calls that array the only input the getter reads, has to mention that AraToplam is read too when the switch is on. I also document the new switch next to KdvDagilim so its scope, unset items only, is stated where it is declared.

A test should pin several things down. The switch off must reproduce today's output, including the documented two-line example with SiraNo 1 and 2. The switch on must fall back to AraToplam only for never-assigned items. An explicit 0 must survive with the switch on. Two lines feeding one group with mixed set and unset items must sum correctly. It should also check that reading KdvDagilim twice leaves the input items' UygulananTutar and flag untouched.

@@ -249,8 +249,9 @@
 
 
         /// <summary>
-        /// This per-entry array is the only input FATURA.KdvDagilim reads. It must be non-null,
-        /// even if empty, whenever that getter runs.
+        /// This per-entry array is the main input FATURA.KdvDagilim reads; AraToplam is read as
+        /// well when FATURA.UygulananTutarKalemdenAl is true. It must be non-null, even if empty,
+        /// whenever that getter runs.
         /// </summary>
         private KDVDAGILIM[] _kdvDagilim;
         public KDVDAGILIM[] KdvDagilim
@@ -321,9 +322,24 @@
         public double UygulananTutar
         {
             // FATURA.KdvDagilim sums this per group. An entry that never set it adds 0 to that
-            // sum.
+            // sum, unless FATURA.UygulananTutarKalemdenAl is true, in which case it adds the
+            // AraToplam of the FATURADETAY holding it.
             get { return _uygulananTutar; }
-            set { _uygulananTutar = value; }
+            set
+            {
+                _uygulananTutar = value;
+                _uygulananTutarBelirtildi = true;
+            }
+        }
+
+        private bool _uygulananTutarBelirtildi;
+        /// <summary>
+        /// True once UygulananTutar has been assigned, even if the value assigned is 0. Lets
+        /// FATURA.KdvDagilim tell an explicit 0 apart from a value that was never filled.
+        /// </summary>
+        public bool UygulananTutarBelirtildi
+        {
+            get { return _uygulananTutarBelirtildi; }
         }
 
         private String _kdvMuafiyetSebebi;
@@ -548,6 +564,19 @@
         }
 
         /// <summary>
+        /// When true, KdvDagilim uses a FATURADETAY's AraToplam as the UygulananTutar of each of
+        /// that entry's KDVDAGILIM items whose UygulananTutar was never assigned. Defaults to
+        /// false, which keeps summing 0 for such items. Explicitly assigned values, including 0,
+        /// are always used as given.
+        /// </summary>
+        private bool _uygulananTutarKalemdenAl;
+        public bool UygulananTutarKalemdenAl
+        {
+            get { return _uygulananTutarKalemdenAl; }
+            set { _uygulananTutarKalemdenAl = value; }
+        }
+
+        /// <summary>
         /// Faturaya ait kalemlerde belirtilen kdv oranlarının dağılımı.
         /// </summary>
         
@@ -561,21 +590,28 @@
 
                 //Önce tüm kalemeler içinden oranların dağılımlarını bul
                 var tds = new System.Collections.Generic.List<KDVDAGILIM>();
+                // tutarlar[i] is the amount tds[i] adds to its group's UygulananTutar sum.
+                var tutarlar = new System.Collections.Generic.List<double>();
                 // FaturaDetay must be set first; foreach over a null array throws
                 // NullReferenceException.
                 foreach (FATURADETAY k in this.FaturaDetay)
                 {
                     // List.AddRange throws ArgumentNullException if an entry's KdvDagilim is null.
                     // An empty array contributes nothing.
-                    tds.AddRange(k.KdvDagilim);    
+                    tds.AddRange(k.KdvDagilim);
+                    foreach (KDVDAGILIM d in k.KdvDagilim)
+                    {
+                        tutarlar.Add(UygulananTutariBul(d, k));
+                    }
                 }
 
                 //Bulunanları istenen formatta getir
 
                 var result =
-                (from KDVDAGILIM p in tds // aynı oranda, aynı kodda ve adda, aynı muafiyet sebebinde kdv olanları bul totalleri hesapla
-                 group p by new { KdvOran = p.Orani, p.Kodu, p.Adi, p.KdvSizlikNedeni } into g
-                 select new { g.Key.KdvOran, g.Key.KdvSizlikNedeni, KdvTutar = g.Sum(p => p.KdvTutari), Tutar = g.Sum(p => p.UygulananTutar), g.Key.Kodu, g.Key.Adi });
+                (from i in Enumerable.Range(0, tds.Count) // aynı oranda, aynı kodda ve adda, aynı muafiyet sebebinde kdv olanları bul totalleri hesapla
+                 let p = tds[i]
+                 group new { p, Tutar = tutarlar[i] } by new { KdvOran = p.Orani, p.Kodu, p.Adi, p.KdvSizlikNedeni } into g
+                 select new { g.Key.KdvOran, g.Key.KdvSizlikNedeni, KdvTutar = g.Sum(x => x.p.KdvTutari), Tutar = g.Sum(x => x.Tutar), g.Key.Kodu, g.Key.Adi });
 
 
                 //sonucu kdvdagilim arrayine at
@@ -605,6 +641,18 @@
 
         }
 
+        /// <summary>
+        /// The amount one KDVDAGILIM item adds to its group's UygulananTutar in KdvDagilim.
+        /// </summary>
+        private double UygulananTutariBul(KDVDAGILIM dagilim, FATURADETAY kalem)
+        {
+            if (_uygulananTutarKalemdenAl && !dagilim.UygulananTutarBelirtildi)
+            {
+                return kalem.AraToplam;
+            }
+            return dagilim.UygulananTutar;
+        }
+
         private string _doviz;
         public string Doviz
         {
